When a native call fails, CBIOSException records only the numeric status. Many different native functions report failures through the same helper, so a caller or log reader gets a message like "CBIOS error 0x12345678." with nothing saying which call failed. The raw unsigned status is also only reachable through the enum-typed ErrorCode.

Callers should be able to attach the name of the failed operation, have it shown in the message, and read both the operation and the exact native status. Exceptions created without an operation must keep today's message word for word.

CBIOSException holds a single piece of state, the unsigned `_errorCode`. Its `Message` override looks that code up through `CBIOS4NET.Locale.ErrorMessages.Get(rm, _errorCode)`, and `ErrorCode` returns the same value cast to `CBIOSErrorCode`. `Verify` is the common gate for native calls. It returns 0 on success and otherwise throws `new CBIOSException(dwErrCode)`. Across the program it wraps calls such as `CBIOS_OpenByIndex`, `CBIOS_GetBoxInfoAdv`, `TEOS_DoOperation`, `CBIOS_SetTransactionMark` and `RFP_ActSeqUpdateKeySession`.

That is the gap. Every one of those call sites produces the same kind of exception, and nothing in it says where it came from. A status such as 0x12345678 gives "CBIOS error 0x12345678." whether it came from opening a box or from saving a map. When several native calls run in sequence inside one managed method, the stack trace only names the managed method, so the failed native step is lost. The exception is the right place to carry that context because it is the one object every failure passes through.

I want an optional operation description that travels with the exception. It goes into a new private `_operation` field, set through a new constructor taking the code, the operation and an inner exception. I choose a three-argument constructor on purpose. A two-argument `(UInt32, string)` overload would make any existing `new CBIOSException(code, null)` ambiguous against the `(UInt32, Exception)` constructor and stop it compiling. With three parameters there is no clash. The existing `(UInt32, Exception)` constructor then chains into the new one with a null operation, so those two constructors store the code in one place.

The one-argument constructor stays as it is. It calls the parameterless base constructor and assigns `_errorCode`, and `_operation` keeps its default of null. Chaining it through `base(null, null)` would behave the same, but leaving it alone keeps this change smaller.

For the message, I keep the looked-up text as the first part and append the operation only when one exists. The program's tests pin `new CBIOSException(0x12345678).Message` to "CBIOS error 0x12345678.", and that exception has no operation, so its message must stay identical. With an operation such as "CBIOS_OpenByIndex", the same code now reads "CBIOS error 0x12345678. Operation: CBIOS_OpenByIndex." The `Message` property changes from an expression body to a getter with a null check. Callers see no other difference.

I normalise the operation in the constructor. A null, empty or whitespace-only string is stored as null, and anything else is trimmed. That way a caller passing "" or "  " does not produce a dangling "Operation: ." suffix, and the single null check in `Message` covers every case.

`Verify` gains an overload taking the operation name, and the existing single-argument `Verify` forwards to it with null. Both keep the current contract: 0 returns 0, and any non-zero value throws with that exact code. The comment about callers relying on the throw still holds, so I keep it beside the throw. I rewrite the summary so it mentions the optional operation. Every existing call such as `CBIOSException.Verify(Module1.CBIOS_SetTransactionMark(value))` still binds to the one-argument form, compiles unchanged and throws an exception whose message is exactly what it is today. Call sites can adopt the new overload one at a time in later work. I do not change them here, because this task is the exception's ability to carry the context.

I also considered filling the operation automatically with a caller-name attribute on `Verify`. I reject it. It would change the message of every existing failure in the program at once, and it would record the managed method name, which callers already get from the stack trace, rather than the native step the caller actually means. An explicit string is what the caller knows and what the log reader needs.

Next, I expose the context as read-only properties. `Operation` returns the normalised string or null. `NativeErrorCode` returns `_errorCode` unchanged as `UInt32`. The field comment already says the value is kept unsigned so native statuses are stored exactly as returned, yet the only public way to read it is through the enum cast in `ErrorCode`. If `CBIOSErrorCode` has a signed underlying type, which is probably the case for an ordinary enum, a status like 0x80000020 would come out negative there. A caller that wants to log or compare the exact native value should not have to cast back. `ErrorCode` itself is untouched, because callers and tests rely on it.

Edge cases. `Verify(0, "anything")` returns 0 and ignores the operation. `Verify(5, null)` behaves exactly like `Verify(5)`. An inner exception passed through the new constructor still reaches `base(null, innerException)`, so `InnerException` works as before. `Dispose` and `ReleaseResources` are not involved. The resource manager lookup is still done for each `Message` read, as now.

Tests should pin down four things. First, the existing message for `new CBIOSException(0x12345678)` stays "CBIOS error 0x12345678.". Second, `new CBIOSException(0x12345678, "CBIOS_OpenByIndex", null).Message` ends with " Operation: CBIOS_OpenByIndex." and `Operation` returns "CBIOS_OpenByIndex". Third, a whitespace-only operation leaves both `Message` and `Operation` as if none were given. Fourth, `NativeErrorCode` on an exception built from 0x80000020 returns 0x80000020u, and `Verify(0, "x")` returns 0 without throwing.

@@ -13,6 +13,11 @@
 		/// </summary>
 		private UInt32  _errorCode;
 
+		/// <summary>
+		/// Optional description of the native operation that failed; null when none was given.
+		/// </summary>
+		private string _operation;
+
 
 
 		static ResourceManager rm=new ResourceManager("CBIOS4NET.CBIOSErrors", typeof(CBIOSException).Assembly);
@@ -23,9 +28,21 @@
 		/// <param name="cbiosErrorCode">A that identifies the cbios error</param>
 		/// <param name="innerException">An inner exception</param>
 		public CBIOSException(UInt32 cbiosErrorCode, Exception innerException)
+            : this(cbiosErrorCode, null, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <b>CBIOSException</b> that records which operation failed
+		/// </summary>
+		/// <param name="cbiosErrorCode">A that identifies the cbios error</param>
+		/// <param name="operation">The name of the failed operation, or null</param>
+		/// <param name="innerException">An inner exception</param>
+		public CBIOSException(UInt32 cbiosErrorCode, string operation, Exception innerException)
             : base(null, innerException)
 		{
 			this._errorCode=cbiosErrorCode;
+			this._operation=String.IsNullOrWhiteSpace(operation) ? null : operation.Trim();
 		}
 
 		/// <summary>
@@ -39,8 +56,18 @@
 
 
 
-		/// <summary>The message of the error code, from the CBIOSErrors resources.</summary>
-		public override string Message => CBIOS4NET.Locale.ErrorMessages.Get(rm, _errorCode);
+		/// <summary>The message of the error code, from the CBIOSErrors resources,
+		/// followed by the failed operation when one was given.</summary>
+		public override string Message
+		{
+			get
+			{
+				string text=CBIOS4NET.Locale.ErrorMessages.Get(rm, _errorCode);
+				if(null==_operation)
+					return text;
+				return text+" Operation: "+_operation+".";
+			}
+		}
 
 		/// <summary>
 		/// Gets the error code.
@@ -53,6 +80,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the native status exactly as it was returned.
+		/// </summary>
+		public UInt32 NativeErrorCode
+		{
+			get
+			{
+				return _errorCode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the failed operation, or null when none was given.
+		/// </summary>
+		public string Operation
+		{
+			get
+			{
+				return _operation;
+			}
+		}
+
 
 		/// <summary>
 		/// Zero is success and is returned; any non-zero native status is thrown as a
@@ -60,10 +109,19 @@
 		/// </summary>
 		internal static UInt32 Verify(UInt32 dwErrCode)
 		{
+			return Verify(dwErrCode, null);
+		}
+
+		/// <summary>
+		/// Zero is success and is returned; any non-zero native status is thrown as a
+		/// CBIOSException with that exact code and the given operation name.
+		/// </summary>
+		internal static UInt32 Verify(UInt32 dwErrCode, string operation)
+		{
 			if(0==dwErrCode)
 				return 0;
 			// Callers rely on this throw to stop before later native calls run on a failed state.
-			throw new CBIOSException(dwErrCode);
+			throw new CBIOSException(dwErrCode, operation, null);
 		}
 		#region IDisposable Members
 
